When a COM call fails while a DataUpdate handler is being attached or detached, the provider can be left half connected. A first subscription that is refused leaves a connection point with no handlers, and later subscriptions keep using it instead of looking up a new one. Failing to detach the last handler has the same effect. If Dispose fails on one sink, the others stay advised and nothing is released. Cleanup should always finish, and the next subscription should start fresh. Callers must still get the original exception; for Dispose, that is the first one.

The provider keeps two pieces of state that belong together: m_ConnectionPoint and the list m_aEventSinkHelpers. The intended rule is easy to read from the code. Both are set while at least one handler is attached, and both are null otherwise, so that the next add goes through Init. That rule holds only as long as every Advise and Unadvise succeeds. These are calls into a COM source that may live in another process, so they are exactly the calls that can throw.

In the add accessor, Init runs when m_ConnectionPoint is null, and then Advise is called. If Advise throws, the finally block releases the lock and the exception leaves, which is right for the caller. But the connection point that was looked up for this one handler stays in the field, and no helper has been put on the list. The class now holds a COM reference on behalf of nobody.

That matters beyond the leaked reference, because the null check is the only route back to Init. Suppose the first add fails because Advise throws a COMException for an unavailable server. Today m_ConnectionPoint is non-null and the list has Count 0. A second add skips Init and calls Advise on the same object. If that object is what went bad, every further attempt fails in the same way until someone calls Dispose, and a caller whose subscription was refused has little reason to think of that.

The remove accessor has the mirror image. It takes the helper off the list, calls Unadvise, and only afterwards checks tempCount == 1 to release the connection point and null both fields. With a single handler and an Unadvise that throws, the release is never reached. The list is empty, the connection point is kept, and another remove of the same handler finds nothing to match. The next add then reuses a connection point that has just shown itself to be broken.

Dispose is the worst of the three. It walks the helpers in a foreach and lets the first exception out of the loop. Take three helpers with cookies 1, 2 and 3, where Unadvise(1) throws. Cookies 2 and 3 are never unadvised, ReleaseComObject is never called, and both fields stay as they were. Calling Dispose again starts at cookie 1 and most likely throws again, so cookies 2 and 3 may never be reached at all.

What I want is one rule that covers all three paths: once no helper is left on the list, the connection point is dropped, whether or not the COM call that led there succeeded. I put that in ReleaseConnectionPointIfUnused. It does nothing if there is no connection point or if helpers remain. Otherwise it nulls both fields before it calls ReleaseComObject, so even a failure in the release itself cannot leave the fields set. The IsComObject check moves along with it unchanged.

Taking one helper off becomes DetachSinkHelper. It keeps the order that remove uses now, list first and Unadvise second, and runs the release check in a finally block. Removing from the list first is what guarantees progress: a helper whose Unadvise failed is never tried twice. The remove accessor then only finds the matching helper and hands over its index. Its search, its first-match rule and the break after one match are untouched.

In add I wrap only the Advise call. The catch block asks for the release check and rethrows with a bare throw, so the caller sees the same exception object. If other handlers are attached when a further Advise fails, the list is not empty and the connection point stays, which is what those handlers need. In the example above, the first failed add now ends with both fields null, and the second add runs Init and gets a newly looked up connection point.

For Dispose I need every helper to be tried while the exception that surfaces is still the first one, as it is now. DetachAllSinkHelpers loops on index 0 until the list is empty or gone. When a detach throws, the catch block calls the method again for the rest, swallows anything that call throws, and rethrows its own exception. With cookies 1, 2 and 3 and a failure on 1, Unadvise is now called for all three in that order, the connection point is released, and the exception from cookie 1 reaches the caller. A second Dispose finds nothing to do and returns quietly, where today it would most likely throw again.

I considered simply swallowing every failure in Dispose, since many people prefer a Dispose that does not throw. That would hide something callers can observe today, and the aim here is to finish the cleanup, not to change what gets reported. Collecting the failures into an aggregate would change the exception type that an existing catch clause expects. Storing the first exception and throwing it after a loop would lose its stack trace unless I brought in an extra type, so rethrowing from inside the catch block is the simplest form that keeps it whole.

I also considered sharing one sink among all handlers, which would leave a single Advise and a single Unadvise to guard. It would shrink the problem, but it changes how the source sees the subscribers and how the handlers are invoked relative to each other. One helper per handler is the documented design of the class, and the failure handling does not need it to change.

Dispose keeps one explicit call to ReleaseConnectionPointIfUnused after the helpers are detached. Normally the last detach has already done that work and the call finds a null field. It covers the odd state in which a connection point exists with an empty list, for example if Dispose is entered again on the same thread while the very first Advise is still running. Today's Dispose releases the connection point in that state too, and I do not want to lose that. When Dispose throws, SuppressFinalize is skipped, exactly as it is now.

Nothing on the outside moves. The ComEventInterface attribute names this class as the provider for the event interface, so the constructor, the event and Dispose have to keep their shape, and they do. The three new methods are private and run under the lock that add, remove and Dispose already take. On the path where every COM call succeeds, the calls and their order are the same as before. Several comments do become incomplete or false, namely the file header, the description of the helper list, the note on when the connection point is null and the one that explains tempCount, so they have to follow the code.

A test can use a managed fake that implements IConnectionPointContainer and IConnectionPoint, which works because the release is already guarded by IsComObject. It should pin down four things: a refused first add is followed by a second FindConnectionPoint on the next add; a refused second add leaves the first handler connected with no new lookup; a last remove whose Unadvise throws passes the exception on and also leads to a new lookup; and a Dispose over three helpers calls Unadvise with every cookie, throws the first failure, and does nothing when called again. One limit remains: if the source refuses Unadvise yet stays alive, it may go on calling that sink, and the provider cannot prevent that any more than it can today.

@@ -2,8 +2,10 @@
  * Exposes the COM EMultiState connection point as the .NET DataUpdate event. Each added handler
  * gets its own EMultiState_SinkHelper, which is registered with the connection point via Advise
  * and kept in a list along with its cookie. The connection point is found lazily on the first add
- * and released when the last helper is removed or when Dispose runs, after which a later add looks
- * it up again. Add, remove and Dispose all lock on this, so they do not interleave.
+ * and released when no helper is left or when Dispose runs, after which a later add looks it up
+ * again. This also holds when Advise or Unadvise throws: the caller gets the exception, but an
+ * unused connection point is never kept. Add, remove and Dispose all lock on this, so they do not
+ * interleave.
  */
 namespace PBObjLib
 {
@@ -17,8 +19,8 @@
         private System.WeakReference m_wkConnectionPointContainer;
 
         /// <summary>
-        /// One sink helper per added handler; null before the first add and after the last remove
-        /// or Dispose.
+        /// One sink helper per added handler; set and cleared together with m_ConnectionPoint, so
+        /// it is null whenever no handler is attached, also after a failed first add.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -53,6 +55,22 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Drops the connection point if no helper is left, so that the next add runs Init again.
+        /// The caller holds the lock.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (((m_ConnectionPoint != null) && (m_aEventSinkHelpers.Count == 0)))
+            {
+                // Both fields are cleared before the release, so they cannot stay set if it fails.
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint tempConnectionPoint = m_ConnectionPoint;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                if (System.Runtime.InteropServices.Marshal.IsComObject(tempConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(tempConnectionPoint);
+            }
+        }
+
         public event PBObjLib.EMultiState_DataUpdateEventHandler DataUpdate
         {
             add
@@ -65,8 +83,8 @@
                     // Monitor.Enter with the lockTaken flag lets the finally block release the
                     // lock only if it was actually acquired.
                     System.Threading.Monitor.Enter(this, ref __lockTaken);
-                    // The connection point is null both before first use and after the last
-                    // handler was removed, so this covers reconnecting too.
+                    // The connection point is null before first use, after the last handler was
+                    // removed and after a failed first Advise, so this covers reconnecting too.
                     if ((m_ConnectionPoint == null))
                     {
                         Init();
@@ -75,7 +93,17 @@
                     dwCookie = 0;
                     // Advise registers the new helper as a sink and yields the cookie that remove
                     // and Dispose pass to Unadvise.
-                    m_ConnectionPoint.Advise(tempSink, out dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(tempSink, out dwCookie);
+                    }
+                    catch
+                    {
+                        // With no other handler attached, the next add must look up a fresh
+                        // connection point instead of reusing this one.
+                        ReleaseConnectionPointIfUnused();
+                        throw;
+                    }
                     tempSink.m_dwCookie = dwCookie;
                     tempSink.m_DataUpdateDelegate = value;
                     m_aEventSinkHelpers.Add(tempSink);
@@ -90,7 +118,8 @@
             }
             // Removes only the first helper whose delegate equals value: adding handler H twice
             // makes two helpers with two cookies, and removing H once unadvises just the first
-            // while the connection stays open.
+            // while the connection stays open. If Unadvise throws, the helper is off the list all
+            // the same and the exception goes to the caller.
             remove
             {
                 bool __lockTaken = false;
@@ -111,17 +140,8 @@
                                 if (((tempSink.m_DataUpdateDelegate != null) 
                                             && tempSink.m_DataUpdateDelegate.Equals(value)))
                                 {
-                                    m_aEventSinkHelpers.RemoveAt(i);
-                                    m_ConnectionPoint.Unadvise(tempSink.m_dwCookie);
-                                    // tempCount was read before RemoveAt, so 1 means the list is
-                                    // now empty; the connection point is released and both fields
-                                    // nulled so the next add runs Init again.
-                                    if ((tempCount == 1))
-                                    {
-                                        if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                        m_ConnectionPoint = null;
-                                        m_aEventSinkHelpers = null;
-                                    }
+                                    // Also releases the connection point if this was the last one.
+                                    DetachSinkHelper(i);
                                     // Stops after one match; continuing would also read past the
                                     // end of the shortened list, because tempCount is not updated.
                                     break;
@@ -141,6 +161,52 @@
         }
 
         /// <summary>
+        /// Takes one helper off the list and unadvises it. The helper is gone and an unused
+        /// connection point is released even if Unadvise throws. The caller holds the lock.
+        /// </summary>
+        private void DetachSinkHelper(int index)
+        {
+            PBObjLib.EMultiState_SinkHelper tempSink = ((PBObjLib.EMultiState_SinkHelper)(m_aEventSinkHelpers[index]));
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(tempSink.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Detaches every helper in list order. A failure does not stop the others from being
+        /// detached; the first one is rethrown at the end. The caller holds the lock.
+        /// </summary>
+        private void DetachAllSinkHelpers()
+        {
+            try
+            {
+                while (((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count > 0)))
+                {
+                    DetachSinkHelper(0);
+                }
+            }
+            catch
+            {
+                // The failing helper is already off the list, so this goes on with the next one.
+                try
+                {
+                    DetachAllSinkHelpers();
+                }
+                catch (System.Exception)
+                {
+                    // Only the first failure is reported.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// A_1 is cast to IConnectionPointContainer, so an object without that interface throws
         /// InvalidCastException here; false makes it a short weak reference.
         /// </summary>
@@ -152,13 +218,12 @@
         public void Dispose()
         {
             // Does at once the cleanup a finalizer would do: unadvises every sink still listed and
-            // releases the connection point.
-            lock (this) if (m_ConnectionPoint != null)
-            {
-                foreach (PBObjLib.EMultiState_SinkHelper h in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(h.m_dwCookie);
-                if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+            // releases the connection point, also when Unadvise throws for some of the sinks.
+            lock (this)
+            {
+                DetachAllSinkHelpers();
+                // Covers a connection point that has no helper yet.
+                ReleaseConnectionPointIfUnused();
             }
             // Prevents a finalizer from running for this provider after the cleanup above.
             System.GC.SuppressFinalize(this);
